The copy button in the street dialog can store a wrong length without any sign of trouble. When the length text has a point or comma where the current culture would not put a group separator, that character is skipped: "1250.5" under a German culture is saved as 12505, and "12,5" under an English one as 125. Such a value should be treated like a blank one: the click ends, nothing is saved, and the street is not even read. Plain numbers and properly grouped ones such as "1,250.5" under an English culture must keep giving the same length.

The click handler takes the display text of the $length control and hands it to the two-argument double.TryParse. That overload works in the current culture and allows group separators. What it does not do is check where those separators stand. Any group separator among the digits before the decimal separator is simply skipped, whatever the size of the groups around it. The result is a successful parse with a number nobody wrote, and the handler goes on to set LENGTH, update the feature and refresh the document.

Take "1250.5" while the current culture is German. The point is the group separator there, so the present call returns true with 12505, ten times the real length, and that goes into LENGTH. Under an English culture "12,5" has the same fate and becomes 125. The only guard is the return for a failed parse, and neither text fails. How the dialog formats the text is not something I can settle from the handler. It probably follows the user's settings, but a control format or typed text with the other decimal sign is enough to trigger this.

The easiest remedy would be to forbid group separators altogether with NumberStyles.Float. That refuses both bad texts, but it also refuses "1,250.5" under an English culture, which the handler's own comment names as a value that gives 1250.5. Long streets would then stop copying wherever the dialog shows grouped numbers, so that is no option.

Falling back to the invariant culture is the other tempting route, since it would turn "1250.5" into 1250.5 on a German machine. I decide against it because it makes the meaning of a text depend on which attempt happens to succeed, and for "12,5" under an English culture it does not help at all, as the invariant culture also groups with a comma. A length that is not copied can be noticed and entered again; a length that is quietly wrong probably cannot. So a text whose grouping makes no sense gets the treatment a non-numeric one already has.

I therefore parse in two steps. TryParseLength first tries without group separators, which settles every plain number with the same value as today. Only if that fails does it allow them, and then the grouping has to be regular. To judge that, I let the culture write the whole part of the parsed number itself with the "N0" format and compare it with the text in front of the decimal separator. This way I need no group size of my own, and cultures that do not group in threes are judged by their own rules.

With the new lines, "1250.5" under a German culture fails the first step, parses as 12505 in the second, and is then compared: the culture writes "12.505", the text has "1250.5", so it is refused. "12,5" under an English culture parses as 125, which is written "125", and is refused as well. "1,250.5" in English gives 1250.5, its whole part is written "1,250", and that matches, so the value is stored as before. A negative grouped number compares with its sign included and matches in the usual notation.

Spaces need care. Some cultures, French among them, group with a no-break space, and double.TryParse also takes a plain space in its place. A strict comparison would refuse "1 250,5" typed with an ordinary space, although it works today, so both sides have their no-break spaces turned into plain ones and are trimmed first. What is refused beyond the two examples is odd: a grouped number with leading zeros, an explicit plus sign or an exponent. One ambiguity stays: "12.505" under a German culture is a perfectly regular 12505, even if someone meant twelve and a half, and no check on the text alone can tell.

The order of the handler matters too. At present the feature is fetched from SM_ST_STREET before the text is parsed, so a blank value still costs that read, which is thrown away. As more texts are now turned down, I want the decision made first, right after the text is read, and the comment there should say so. The header description needs the same correction. For an accepted value the read, the attribute, the update and the refresh follow as they do now.

The plug-in is created with no arguments and handed to a form session in the existing tests, and that keeps working because the constructor stays as it is. A test should fix the current culture explicitly, put a text in the length control, click the button and look at LENGTH. Worth pinning are "1250.5" in German and "12,5" in English leaving it untouched, "1.250,5" in German and "1,250.5" in English both storing 1250.5, a French value with a plain space, and a blank value.

@@ -2,11 +2,13 @@
  * Adds a button to the street dialog that copies the value shown in the dialog's length field into
  * the street feature's LENGTH attribute. The constructor hooks the Load handler, which finds the
  * button by its API name and wires its click handler, and does nothing when the form lacks that
- * button. The click handler reads and parses the value, saves the feature and then refreshes the
+ * button. The click handler reads and parses the value and ends there when it is not a number or its
+ * group separators are misplaced; otherwise it saves the feature and then refreshes the
  * document. LicenseAvailable separately resolves the product title from the assembly's product
  * attribute before asking the license manager.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BELDERIX.API.Core.Products;
@@ -62,6 +64,13 @@
         {
             string strLength = this.Dialog.Controls.Item("$length").DisplayValue;
 
+            // Parsing uses the current culture, so "1,250.5" under an English culture gives
+            // 1250.5; a blank, non-numeric or irregularly grouped value ends the click before the
+            // feature is read.
+            double length;
+            if (!TryParseLength(strLength, out length))
+                return;
+
             TBConnection dbConnection = this.Document.Connection;
             FeatureClass fc = this.Dialog.FeatureClass;
 
@@ -69,17 +78,47 @@
             // currently shows.
             Feature ft = dbConnection.FeatureClasses["SM_ST_STREET"].GetFeature(fc.GetFeature(this.Dialog.Record.Fid()).FID);
 
-            double length;
-            // Parsing uses the current culture, so "1,250.5" under an English culture gives
-            // 1250.5; a blank or non-numeric value ends the click before the feature is touched.
-            if (!double.TryParse(strLength, out length))
-                return;
-
             ft.TrySetAttributeValue<double>("LENGTH", length);
 
             fc.UpdateFeature(ref ft);
 
             this.Document.Refresh();
         }
+
+        /// <summary>
+        /// Reads a length in the current culture. Group separators count only where the culture puts
+        /// them, because double.TryParse skips them anywhere before the decimal separator: it reads
+        /// "1250.5" as 12505 under a German culture and "12,5" as 125 under an English one.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if (double.TryParse(text, NumberStyles.Float, format, out length))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out length)
+                && HasRegularGroups(text, length, format);
+        }
+
+        /// <summary>
+        /// True when the text before the decimal separator is grouped the way the culture itself
+        /// writes that number.
+        /// </summary>
+        private static bool HasRegularGroups(string text, double length, NumberFormatInfo format)
+        {
+            string integerPart = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string expected = Math.Truncate(length).ToString("N0", format);
+
+            return UnifySpaces(integerPart) == UnifySpaces(expected);
+        }
+
+        /// <summary>
+        /// Some cultures group with a no-break space, for which double.TryParse also takes a plain one.
+        /// </summary>
+        private static string UnifySpaces(string text)
+        {
+            return text.Replace('\u00a0', ' ').Replace('\u202f', ' ').Trim();
+        }
     }
 }
